Adding baggage info, remarks or seat attributes to an optional service can fail without anyone knowing. When the 400-item limit blocks the addition, nothing is stored, yet the caller gets back an empty string, the same answer as success. Bundled services, fees, service data and taxes already hand back the validation message in that case. All seven kinds should follow one rule, for single items and batches: an empty string when everything is stored, otherwise the validation message with the list untouched. The limit, the message labels and the argument checks must stay as they are.

The add methods on OptionalService all have the same shape. Each one verifies its argument, asks ValidationHelper.ValidateMaximumInCollection whether the new items fit under 400, stores them only if the resulting message is null or empty, and then returns a string. That return value is the only sign a caller gets that the limit was hit, because a rejected addition throws nothing.

The shape differs in the last step. AddBundledService, AddFeeInfo, AddServiceData and AddTaxInfo return validationMessageResult. AddBaggageInfo, AddRemark and AddSeatAttribute compute the same variable, use it to decide whether to store, and then return string.Empty regardless. That affects both overloads of each, so six methods discard the one piece of information they were asked to produce.

A concrete case: a service already holds 400 baggage infos and AddBaggageInfo is called with one more. Under the present code the validator answers with a message, the Add is skipped, and the caller receives "". With 399 already held, the item is stored and the caller also receives "". The two outcomes cannot be told apart from the result. After the change the first call returns the validator's message and the second still returns "".

The batch form is worse, because more is lost at once. With 390 remarks held and a collection of 15 passed to AddRemark, the total would be 405, so the whole batch is refused and none of the 15 is stored. Today the result is an empty string. Afterwards it is the validation message, and the list still holds 390. With a batch of 10 the total is exactly 400, which fits, so all ten go in and the result is empty both before and after.

The smallest repair would be to swap the six return statements. I don't want to stop there. The defect exists because the same check, condition and return are written out fourteen times, and six of the copies drifted. Correcting the copies leaves fourteen places where the next drift can happen, and a reader still has to compare them all to know what the contract is.

So I put the rule in one private generic method, AddWithinLimit, which takes the underlying list, the items to add and the two labels the validator expects. It validates the whole count, returns the message if there is one, and otherwise appends everything and returns an empty string. Each public method keeps its own argument check and then hands over to it. A single item travels as a one-element array, so the count the validator sees is still 1.

I considered letting the single-item overloads call the batch overloads instead, since that needs no generic method. It doesn't fit the tax pair: the single overload passes string.Empty as the first label while the batch overload passes "Tax Info". Routing one through the other would alter what the validator receives for single taxes. It would also still leave seven copies of the rule. Passing the labels explicitly keeps every existing value, including the lower-case "feeInfo" that the fee methods use.

Throwing on a full list is another option, and I reject it. The methods already report the limit through a string, four of the seven kinds do so properly, and an exception would break code that tolerates a refused item today. Reporting the message is the smaller surprise, and it is what the return type promises.

There is one detail about success. The methods test the message with IsNullOrEmpty, so they allow for the validator answering null. The four kinds that return the variable would pass such a null straight through, while the other three always give an empty string. Whether the validator ever does return null still has to be checked, but I return string.Empty explicitly on success so the answer is the same for all seven. Anyone testing with IsNullOrEmpty sees no difference.

The argument checks stay in the public methods on purpose. They name the parameter being checked, and they aren't uniform: AddSeatAttribute for a single value demands a non-empty string, while its batch form only checks the collection for null. Moving them into the shared method would either lose the parameter name or flatten that distinction. Because they still run first, a bad argument fails before the count is looked at, as it does now.

The limit itself becomes a private constant, MaximumItemsPerList, with the value 400. With only one place left that uses it, the constant is mainly there to give the number a name and a sentence of explanation. The generic method is restricted to reference types; the element types are strings and domain objects, which are probably all classes, and the restriction also suits the validator should it carry the same one.

An empty batch still behaves as before when there is room: the count is zero, nothing is appended and the result is empty. Null elements inside a batch are also still accepted as given, since only the collection is checked. I leave both alone, because tightening what a batch may contain is a different question from telling the caller whether it was stored.

What callers will notice is limited to full lists of baggage infos, remarks and seat attributes. Code that ignores the result carries on unchanged. Code that gathers the messages will probably start to surface one where it previously had silence, which is the point. No signature changes, so OptionalServiceInfo, which takes finished OptionalService objects through its constructor and AddOptionalService, is unaffected. I also document the return value on every add method, since none of their XML doc comments states it today and that makes the old inconsistency easy to miss.

Tests should pin the boundary for each kind, in both overloads. Starting from 399 items, one more must be stored with an empty result; starting from 400, one more must give a non-empty result and leave the count at 400. For batches, 390 plus 10 must succeed and 390 plus 15 must return a message with the count still 390, which also proves nothing is stored in part. A last pair of checks on the tax overloads should confirm that their messages still match what the validator gives for an empty first label and for "Tax Info".

@@ -13,6 +13,11 @@
     public class OptionalService : ICloneable
     {
         /// <summary>
+        /// Maximum number of items that the Add methods allow in each underlying list.
+        /// </summary>
+        private const int MaximumItemsPerList = 400;
+
+        /// <summary>
         /// Type must be a non-empty string. It is set only here, so every instance carries a
         /// service type from construction on.
         /// </summary>
@@ -549,248 +554,166 @@
         /// Adds the Baggage Info
         /// </summary>
         /// <param name="baggageInfo">Baggage Info</param>
+        /// <returns>Empty string when the item is added, otherwise the validation message</returns>
         public string AddBaggageInfo(BaggageInfo baggageInfo)
         {
             // A null item is rejected before the count check runs.
             Verify.ArgumentIsNotNull("baggageInfo", baggageInfo);      
-            // This checks whether one more item fits under the 400 limit. For example, 399
-            // existing items pass and 400 existing items do not.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingBaggageInfos, string.Empty, "BaggageInfo", 1, 400);
-            // The item is added only when the validator returns no message.
-            if (string.IsNullOrEmpty(validationMessageResult)) 
-            {
-                UnderlyingBaggageInfos.Add(baggageInfo);
-            }
-            return string.Empty; 
+            return AddWithinLimit(this.UnderlyingBaggageInfos, new[] { baggageInfo }, string.Empty, "BaggageInfo");
         }
 
         /// <summary>
         /// Adds the Baggage Info
         /// </summary>
         /// <param name="baggageInfos">Baggage Infos</param>
+        /// <returns>Empty string when the whole batch is added, otherwise the validation message</returns>
         public string AddBaggageInfo(System.Collections.Generic.ICollection<BaggageInfo> baggageInfos)
         {
             // A null collection is rejected. An empty collection passes the check and adds
             // nothing.
             Verify.ArgumentIsNotNull("baggageInfos", baggageInfos);
-            // The whole batch is checked against the limit at once. For example, 390 existing
-            // items plus a batch of 15 exceeds 400, so no item from the batch is added.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingBaggageInfos, string.Empty, "BaggageInfo", baggageInfos.Count, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingBaggageInfos.AddRange(baggageInfos);
-            }
-            return string.Empty; 
+            return AddWithinLimit(this.UnderlyingBaggageInfos, baggageInfos, string.Empty, "BaggageInfo");
         }
 
         /// <summary>
         /// Adds the bundled service.
         /// </summary>
         /// <param name="bundledService">Bundled Service</param>
+        /// <returns>Empty string when the item is added, otherwise the validation message</returns>
         public string AddBundledService(BundledService bundledService)
         {
             // A null bundled service is rejected with an argument error rather than a validation
             // message.
             Verify.ArgumentIsNotNull("bundledService", bundledService);
-            // This checks that one more bundled service fits under the 400 cap.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingBundledServices, string.Empty, "BundledService", 1, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingBundledServices.Add(bundledService);
-            }
-            // An empty string means the item was added. Any other value is the validator's
-            // message, and in that case the list is left unchanged.
-            return validationMessageResult;
+            return AddWithinLimit(this.UnderlyingBundledServices, new[] { bundledService }, string.Empty, "BundledService");
         }
 
         /// <summary>
         /// Adds the bundled services.
         /// </summary>
         /// <param name="bundledServices">Bundled Services</param>
+        /// <returns>Empty string when the whole batch is added, otherwise the validation message</returns>
         public string AddBundledService(System.Collections.Generic.ICollection<BundledService> bundledServices)
         {
             Verify.ArgumentIsNotNull("bundledServices", bundledServices);
-            // The batch is accepted or rejected as a whole. A partial add never happens.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingBundledServices, string.Empty, "BundledService", bundledServices.Count, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingBundledServices.AddRange(bundledServices);
-            }
-            // The validator's message is returned so the caller can tell whether the batch was
-            // stored.
-            return validationMessageResult;            
+            return AddWithinLimit(this.UnderlyingBundledServices, bundledServices, string.Empty, "BundledService");
         }
 
         /// <summary>
         /// Adds the fee info.
         /// </summary>
         /// <param name="feeInfo">Fee Info</param>
+        /// <returns>Empty string when the item is added, otherwise the validation message</returns>
         public string AddFeeInfo(FeeInfo feeInfo)
         {
             Verify.ArgumentIsNotNull("feeInfo", feeInfo);
-            // Fee infos share the 400 limit. The label passed to the validator is "feeInfo".
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingFeeInfos, string.Empty, "feeInfo", 1, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingFeeInfos.Add(feeInfo);
-            }
-            // An empty result means the fee was added.
-            return validationMessageResult;
+            return AddWithinLimit(this.UnderlyingFeeInfos, new[] { feeInfo }, string.Empty, "feeInfo");
         }
 
         /// <summary>
         /// Adds the fee info.
         /// </summary>
         /// <param name="feeInfos">Fee Infos</param>
+        /// <returns>Empty string when the whole batch is added, otherwise the validation message</returns>
         public string AddFeeInfo(System.Collections.Generic.ICollection<FeeInfo> feeInfos)
         {
             Verify.ArgumentIsNotNull("feeInfos", feeInfos);
-            // The fee batch is checked as a whole against the 400 limit.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingFeeInfos, string.Empty, "feeInfo", feeInfos.Count, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingFeeInfos.AddRange(feeInfos);
-            }
-            return validationMessageResult;
+            return AddWithinLimit(this.UnderlyingFeeInfos, feeInfos, string.Empty, "feeInfo");
         }
 
         /// <summary>
         /// Adds the remark
         /// </summary>
         /// <param name="remark">remark</param>
+        /// <returns>Empty string when the item is added, otherwise the validation message</returns>
         public string AddRemark(Remark remark)
         {
             // A null remark is rejected before any count check.
             Verify.ArgumentIsNotNull("remark", remark);            
-            // Remarks are capped at 400. The remark is added only when validation passes.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingRemarks, string.Empty, "Remark", 1, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingRemarks.Add(remark);
-            }
-            return string.Empty; 
+            return AddWithinLimit(this.UnderlyingRemarks, new[] { remark }, string.Empty, "Remark");
         }
 
         /// <summary>
         /// Adds the Remark
         /// </summary>
         /// <param name="remarks">Remarks</param>
+        /// <returns>Empty string when the whole batch is added, otherwise the validation message</returns>
         public string AddRemark(System.Collections.Generic.ICollection<Remark> remarks)
         {
             Verify.ArgumentIsNotNull("remarks", remarks);
-            // The remark batch is all-or-nothing against the 400 limit.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingRemarks, string.Empty, "Remark", remarks.Count, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingRemarks.AddRange(remarks);
-            }
-            return string.Empty; 
+            return AddWithinLimit(this.UnderlyingRemarks, remarks, string.Empty, "Remark");
         }
 
         /// <summary>
         /// Adds the seat attribute
         /// </summary>
         /// <param name="seatAttribute">SeatAttribute</param>
+        /// <returns>Empty string when the item is added, otherwise the validation message</returns>
         public string AddSeatAttribute(string seatAttribute)
         {
             // Seat attributes must be non-empty strings, which is a stricter check than the
             // null-only check in the batch overload.
             Verify.ArgumentIsNotNullOrEmpty("seatAttribute", seatAttribute);
-            // A seat attribute is added only while fewer than 400 are stored.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingSeatAttributes, string.Empty, "SeatAttribute", 1, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingSeatAttributes.Add(seatAttribute);
-            }
-            return string.Empty; 
+            return AddWithinLimit(this.UnderlyingSeatAttributes, new[] { seatAttribute }, string.Empty, "SeatAttribute");
         }
 
         /// <summary>
         /// Adds the Seat Attribute
         /// </summary>
         /// <param name="seatAttributes">List of Seat Attribute</param>
+        /// <returns>Empty string when the whole batch is added, otherwise the validation message</returns>
         public string AddSeatAttribute(System.Collections.Generic.ICollection<string> seatAttributes)
         {
             // Only the collection itself is checked for null. Its elements are added as given.
             Verify.ArgumentIsNotNull("seatAttributes", seatAttributes);
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingSeatAttributes, string.Empty, "SeatAttribute", seatAttributes.Count, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingSeatAttributes.AddRange(seatAttributes);
-            }
-            return string.Empty; 
+            return AddWithinLimit(this.UnderlyingSeatAttributes, seatAttributes, string.Empty, "SeatAttribute");
         }
         
         /// <summary>
         /// Adds the Service Data
         /// </summary>
         /// <param name="serviceData">Service Data</param>
+        /// <returns>Empty string when the item is added, otherwise the validation message</returns>
         public string AddServiceData(ServiceData serviceData)
         {
             Verify.ArgumentIsNotNull("serviceData", serviceData);
-            
-            // This checks that one more service data entry fits under the 400 limit.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingServiceDatas, string.Empty, "ServiceData", 1, 400);
-            
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingServiceDatas.Add(serviceData);
-            }
-
-            // A non-empty result means the list was not changed.
-            return validationMessageResult;
+            return AddWithinLimit(this.UnderlyingServiceDatas, new[] { serviceData }, string.Empty, "ServiceData");
         }
         
         /// <summary>
         /// Adds the Service Data
         /// </summary>
         /// <param name="serviceDatas">Service Data List</param>
+        /// <returns>Empty string when the whole batch is added, otherwise the validation message</returns>
         public string AddServiceData(System.Collections.Generic.ICollection<ServiceData> serviceDatas)
         {
             Verify.ArgumentIsNotNull("serviceDatas", serviceDatas);
-            
-            // The service data batch is accepted or rejected as a whole.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingServiceDatas, string.Empty, "ServiceData", serviceDatas.Count, 400);
-            
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingServiceDatas.AddRange(serviceDatas);
-            }
-
-            return validationMessageResult;
+            return AddWithinLimit(this.UnderlyingServiceDatas, serviceDatas, string.Empty, "ServiceData");
         }
 
         /// <summary>
         /// Adds the tax info.
         /// </summary>
         /// <param name="taxInfo">Tax Info</param>
+        /// <returns>Empty string when the item is added, otherwise the validation message</returns>
         public string AddTaxInfo(Common.TaxInfo taxInfo)
         {
             Verify.ArgumentIsNotNull("taxInfo", taxInfo);
             // The single-item tax check passes an empty first label to the validator.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingTaxInfos, string.Empty, "TaxInfo", 1, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingTaxInfos.Add(taxInfo);
-            }
-            return validationMessageResult;
+            return AddWithinLimit(this.UnderlyingTaxInfos, new[] { taxInfo }, string.Empty, "TaxInfo");
         }
 
         /// <summary>
         /// Adds the tax info.
         /// </summary>
         /// <param name="taxInfos">Tax Infos</param>
+        /// <returns>Empty string when the whole batch is added, otherwise the validation message</returns>
         public string AddTaxInfo(System.Collections.Generic.ICollection<Common.TaxInfo> taxInfos)
         {
             Verify.ArgumentIsNotNull("taxInfos", taxInfos);
             // The batch tax check passes "Tax Info" as the first label, so its messages can differ
             // from the single-item overload.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingTaxInfos, "Tax Info", "TaxInfo", taxInfos.Count, 400);
-            if (string.IsNullOrEmpty(validationMessageResult))
-            {
-                UnderlyingTaxInfos.AddRange(taxInfos);
-            }
-            return validationMessageResult;
+            return AddWithinLimit(this.UnderlyingTaxInfos, taxInfos, "Tax Info", "TaxInfo");
         }
 
         /// <summary>
@@ -836,6 +759,30 @@
            // first matching instance. If nothing matches, nothing changes.
            Verify.ArgumentIsNotNull("baggageInfo", baggageInfo);
            UnderlyingBaggageInfos.Remove(baggageInfo);
+        }
+
+        /// <summary>
+        /// Adds the items to an underlying list, provided that all of them fit under the limit.
+        /// </summary>
+        /// <param name="underlyingItems">Underlying list which receives the items</param>
+        /// <param name="newItems">Items to be added</param>
+        /// <param name="firstLabel">First label passed to the validator</param>
+        /// <param name="itemLabel">Item label passed to the validator</param>
+        /// <returns>Empty string when the items are added, otherwise the validation message</returns>
+        private static string AddWithinLimit<T>(System.Collections.Generic.List<T> underlyingItems, System.Collections.Generic.ICollection<T> newItems, string firstLabel, string itemLabel)
+            where T : class
+        {
+            // All new items are checked against the limit at once. For example, 390 existing items
+            // plus a batch of 15 exceeds 400, so no item from the batch is added.
+            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(underlyingItems, firstLabel, itemLabel, newItems.Count, MaximumItemsPerList);
+            if (!string.IsNullOrEmpty(validationMessageResult))
+            {
+                // The message is handed back so the caller can tell that nothing was stored.
+                return validationMessageResult;
+            }
+
+            underlyingItems.AddRange(newItems);
+            return string.Empty;
         }
     }
 
